A run cannot be paused. When the phone shows a notification shade or a system dialog, or the player switches apps, the run keeps going or picks up again mid-flight the moment the app returns, and the weapon usually falls before the player can react. Coins picked up during a run are only written to storage when the reward is claimed, so they are lost if the system closes the app in the background. I want a run to freeze whenever the app loses focus or is backgrounded, and also on request from a pause button. Lifting a finger should resume it. Coins collected so far should be stored when this happens and when the app quits.

Today the controller has two states for shooting and nothing else. `StartGame` sets `ShootCommandAction = GameActiveShoot`, and `EndGame` swaps in `GameInactiveShoot`. There is no idea of a run that is frozen but not over. Without its own handling, Unity suspends the player loop when a mobile app is backgrounded. When the app comes back, physics carries on from the same frame. A focus loss that does not background the app, such as a notification shade or a permission dialog, does not stop the loop at all. In both cases a game about keeping a weapon in the air by shooting is effectively lost while the player looks away.

Coins have a related gap. `PickupCoin` only increments `_coins` and `_sessionCoins` and refreshes the UI. Its own comment in `ClaimReward` says that the coin total reaches PlayerPrefs only there. If the OS kills a backgrounded app in the middle of a run, the coins gathered in that run are gone. For example, take a saved total of 20 and 5 coins picked up. In memory that is 25, but storage still says 20 after the process dies.

I want one notion of where the session is, so pausing can be guarded. I will add a private `SessionState` enum with `NotStarted`, `Running`, `Paused` and `Over`, and a `_state` field that starts at `NotStarted`. `StartGame` sets it to `Running`, `EndGame` sets `Over`, and `BackToMenu` puts it back to `NotStarted`. A single enum is better than a pile of booleans because every guard then reads as a plain phase check. It also gives a clear answer to the awkward question of what pausing means on the end screens. There it means nothing: `PauseGame` returns unless the state is `Running`.

I will freeze the run with `Time.timeScale = 0`, which stops physics and scaled time. I will save whatever scale was in effect in `_timeScaleBeforePause` and put it back on resume, instead of forcing 1. That way a future slow-motion effect would not be clobbered. Shooting during the pause goes through the mechanism the file already has: `ShootCommandAction` becomes `GameInactiveShoot`, and resuming restores `GameActiveShoot`. `ShootCommandFromInput` needs no change. Pausing also calls `FinishShootingAnimation` on the weapon manager, which is the call `PlayerStopsHoldingTheTrigger` already makes. Otherwise an automatic weapon held at the moment of pausing would stay frozen mid-animation.

The game has no pause screen, and I must not invent calls on `GameplayUIManager` that do not exist. So resuming has to come from input the controller already receives. `PlayerStopsHoldingTheTrigger` is wired to `TouchFinishedEvent`. While paused, it will resume the game and return. I chose release over press on purpose. `FireEvent` probably fires on press, and for automatic weapons probably keeps firing while held. Resuming on press would let the resuming touch shoot immediately. Resuming on release means the first shot after a pause always comes from a fresh, deliberate touch. One edge case remains: a finger that was already down when focus was lost may produce a release soon after returning and resume at once. I accept that, because the player is plainly touching the screen at that moment.

I will also expose `PauseGame`, `ResumeGame`, `TogglePause` and `IsPaused` publicly. A pause button can then call them, and UI code can ask whether the game is frozen. Unity's `OnApplicationPause(true)` covers backgrounding on mobile, and `OnApplicationFocus(false)` covers dialogs and shades. Both just call `PauseGame`, whose guard makes a second call from the other callback harmless. Nothing resumes automatically on regaining focus. Doing so would bring back exactly the problem this is meant to fix.

`Time.timeScale` is global and survives scene loads, which is the main hazard. If `BackToMenu` runs while paused, the menu scene would start with time stopped. If `ResetGame` runs while paused, the new run would begin frozen. If something calls `EndGame` during a pause, the end screens and the reset would sit in a zero time scale. A small `RestoreTimeScale` helper writes `_timeScaleBeforePause` back only when the state is `Paused`. `ResetGame` and `BackToMenu` call it first, and `EndGame` calls it before setting `Over`. Because the helper checks the state, calling it in the normal unpaused flow changes nothing.

For coins, a `SaveCoins` helper writes `_coins` under the existing `"coins"` key and calls `PlayerPrefs.Save()`. Mobile platforms may not flush PlayerPrefs before killing a backgrounded process. Pausing calls it, and `OnApplicationQuit` calls it. The key and its meaning, the lifetime total, stay as they are, so existing saved data is read exactly as before.

There is a trap in saving: `_coins` is only loaded by `GetSavedCoins`, which runs after `ManagersList.InitializeAll()` succeeds. If initialization failed, or a focus event arrives before `Start`, `_coins` is still 0. Writing it would wipe the player's saved total. `SaveCoins` therefore does nothing while the state is `NotStarted`. That state is first set to `Running` in `StartGame`, which always runs after `GetSavedCoins`. After `BackToMenu` the state is `NotStarted` again, so quitting from the menu never writes a stale value from this controller.

The reward maths still holds. `ClaimReward` adds `(x - 1) * _sessionCoins` to `_coins`, which already contains the session coins. Saving `_coins` early therefore never counts anything twice. Say the saved total is 20, the player picks up 5 coins, and the app is backgrounded. Today storage keeps 20 until a claim. With the change, pausing stores 25. Later the player claims with x = 3: today that gives 20 + 5 + 10 = 35, and with the change it also gives 35, written again by the unchanged `SetInt` in `ClaimReward`. The comment there claims coins reach PlayerPrefs only in that method, which becomes false, so I will reword it. One visible difference: quitting the app from the reward screen now keeps the session coins once, where today they are dropped.

The session-time log in `EndGame` uses `Time.time - _debugTimer`. `Time.time` is scaled time and does not advance at a zero time scale, so paused intervals are naturally left out of the logged length. No extra bookkeeping is needed.

Score tracking is unaffected. `WeaponVerticalPositionChanged` only reacts to movement, and nothing moves at time scale 0. `_playerMaxY`, `_bestScore` and `_previousScore` follow the same path as before. `GetScore`, `GetBestScore`, `GetPreviousScore` and `GetSessionCoins` return what they return today. Callers like the reset layout and the level manager see no change. I will update the comment in `StartGame` to say that pausing also swaps in the empty routine, and extend the header comment to describe pausing.

A test should pin down several things. After a run starts, calling `PauseGame` leaves `Time.timeScale` at 0, `IsPaused()` returns true, and a fire event does not shoot. A touch release afterwards restores the previous scale and clears `IsPaused()`. Calling `PauseGame` after `EndGame` is ignored. Calling `BackToMenu` or `ResetGame` while paused leaves the time scale at its pre-pause value. A pause before initialization completes does not overwrite a stored `"coins"` value. After picking up coins and pausing, PlayerPrefs holds the in-memory total.

@@ -5,6 +5,9 @@
  * and an empty one when the game ends. The highest weapon height reached is the score. At game end
  * that score is compared with the saved best, stored, and possibly posted to a leaderboard. Coins
  * and the best score persist in PlayerPrefs.
+ * A running game can be paused, either on request or automatically when the app loses focus or
+ * goes to the background. While paused, time is frozen, shooting is switched off and the coins
+ * collected so far are saved. Lifting a finger from the screen resumes the run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +38,26 @@
     /// Used only to log the session length.
     /// </summary>
     float _debugTimer = 0;
+
+    /// <summary>
+    /// Phases of a play session. Pausing is only possible while Running, and the other methods
+    /// use the phase to tell a frozen game from a finished or never started one.
+    /// </summary>
+    private enum SessionState
+    {
+        // Initialization has not completed, or the player left for the menu.
+        NotStarted,
+        Running,
+        Paused,
+        // EndGame ran and the reward or reset screen is up.
+        Over
+    }
+    private SessionState _state = SessionState.NotStarted;
+    /// <summary>
+    /// Time scale in effect when the game was paused. It is restored on resume, so pausing does not
+    /// override a scale set elsewhere.
+    /// </summary>
+    private float _timeScaleBeforePause = 1f;
     private void Awake()
     {
         if (Instance == null)
@@ -52,6 +75,31 @@
     void Start()
     {
         InitializeGame();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Called when the app goes to the background on mobile platforms. Nothing resumes
+        // automatically on return: the player lifts a finger to continue.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Covers system dialogs and notification shades that take focus without backgrounding
+        // the app, where the game loop would otherwise keep running.
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveCoins();
     }
 
     private void InitializeGame()
@@ -187,8 +235,10 @@
     private void StartGame()
     {
         SingletonManager<GameplayUIManager>.Instance.UpdateAmmo(SingletonManager<WeaponManager>.Instance.GetBulletsLeft());
-        // Re-enables shooting on every start, because EndGame swaps in the empty routine.
+        // Re-enables shooting on every start, because EndGame and pausing swap in the empty
+        // routine.
         ShootCommandAction = GameActiveShoot;
+        _state = SessionState.Running;
         SingletonManager<WeaponManager>.Instance.AddStartingImpulse();
         _debugTimer = Time.time;
     }
@@ -207,6 +257,13 @@
 
     public void PlayerStopsHoldingTheTrigger()
     {
+        // While paused, lifting the finger resumes the game. Resuming on release rather than on
+        // press keeps the resuming touch from also firing a shot.
+        if (_state == SessionState.Paused)
+        {
+            ResumeGame();
+            return;
+        }
         SingletonManager<WeaponManager>.Instance.FinishShootingAnimation();
     }
 
@@ -221,6 +278,80 @@
     private void GameInactiveShoot()
     {
 
+    }
+
+    public bool IsPaused()
+    {
+        return _state == SessionState.Paused;
+    }
+
+    /// <summary>
+    /// Freezes a running game. Time stops, shooting is switched to the empty routine and the coins
+    /// collected so far are saved, because a backgrounded app may be closed by the system. Does
+    /// nothing unless the game is running, so a finished or never started game is left alone.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (_state != SessionState.Running)
+        {
+            return;
+        }
+        _state = SessionState.Paused;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        ShootCommandAction = GameInactiveShoot;
+        // Stops an automatic weapon's firing animation, which would otherwise stay frozen mid-shot.
+        SingletonManager<WeaponManager>.Instance.FinishShootingAnimation();
+        SaveCoins();
+    }
+
+    /// <summary>
+    /// Continues a paused game with the time scale it had before pausing and re-enables shooting.
+    /// Does nothing unless the game is paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (_state != SessionState.Paused)
+        {
+            return;
+        }
+        RestoreTimeScale();
+        _state = SessionState.Running;
+        ShootCommandAction = GameActiveShoot;
+    }
+
+    public void TogglePause()
+    {
+        if (_state == SessionState.Paused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    private void RestoreTimeScale()
+    {
+        // The time scale is global and survives scene loads, so it must never be left at 0 when
+        // the game stops running.
+        if (_state == SessionState.Paused)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
+    }
+
+    private void SaveCoins()
+    {
+        // Before initialization finishes, _coins has not been read yet, and writing it would
+        // overwrite the saved total with 0.
+        if (_state == SessionState.NotStarted)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("coins", _coins);
+        PlayerPrefs.Save();
     }
 
     public void WeaponVerticalPositionChanged(float y)
@@ -283,6 +414,9 @@
         SingletonManager<AudioManager>.Instance.PlaySound("endgame");
         Vibration.Vibrate(88);
         EZCameraShake.CameraShaker.Instance.ShakeOnce(6f, 6f, 0.1f, 2f);
+        // A trigger that fires while paused must not leave time frozen on the end screens.
+        RestoreTimeScale();
+        _state = SessionState.Over;
         // From here on, fire events do nothing until StartGame runs again.
         ShootCommandAction = GameInactiveShoot;
         SingletonManager<WeaponManager>.Instance.TurnOffWeapons();
@@ -331,8 +465,9 @@
     public void ClaimReward(int x)
     {
         // PickupCoin has already added the session coins once, so adding (x-1) times that amount
-        // gives x times in total. Example: 5 coins and x=3 adds 10. PickupCoin does not save, so
-        // coins reach PlayerPrefs here.
+        // gives x times in total. Example: 5 coins and x=3 adds 10. PickupCoin does not save;
+        // coins reach PlayerPrefs here, or earlier when the game is paused or the app quits.
+        // Saving the same total again here never counts the session coins twice.
         _coins += (x - 1) * _sessionCoins;
         UpdateCoinsUIValue();
         PlayerPrefs.SetInt("coins", _coins);
@@ -343,7 +478,9 @@
     {
         // Managers reset first, and LevelManager's reset reads the best and previous scores that
         // EndGame has just set. ResetValues then clears the score and the end trigger before
-        // StartGame.
+        // StartGame. A reset from a paused game first restores the time scale, so that the new run
+        // does not start frozen.
+        RestoreTimeScale();
         ManagersList.ResetAll();
         ResetValues();
         StartGame();
@@ -351,6 +488,9 @@
 
     public void BackToMenu()
     {
+        // The time scale would otherwise carry a pause over into the menu scene.
+        RestoreTimeScale();
+        _state = SessionState.NotStarted;
         SingletonManager<AudioManager>.Instance.ReleaseResources();
         // Finalizes and clears every manager before the scene changes, so the menu starts with an
         // empty registry.
